The t1681 dungeon icon check only requires two matching locations in total, counting bear caves and Dvergr citadel entrances together. Two bear caves are therefore enough to pass when no citadel entrance was found or checked. Each of the two location families should be required on its own, with its own result in the log, grouped by family. The per-location icon checks and the combined total check should stay.

The t1681 block walks `z.m_locations` once and accepts a location when its prefab name starts with either `BearCave` or `Mistlands_DvergrBossEntrance`. Each accepted location gets an icon check, and then the single counter `treasure` goes up. The only check on coverage is `treasure>=2`, with a message that speaks of cave/citadel locations. The counter does not record which prefix matched, so the check cannot tell one cave and one citadel from two caves. The icon checks cannot reveal a missing family either, because they only run for locations that were found.

Suppose the world list holds three `BearCave` entries and no citadel entrance. Today `treasure` ends at 3, `treasure>=2` holds, and the test passes although no citadel icon was looked up. With a separate count per family the caves give 3 and the citadels give 0, so the citadel result fails and its message names the missing prefix. The combined total is still 3 and still passes, which is correct for what it measures. With one location of each family, both counts are 1, the total is 2, and everything passes as before, provided the icons load.

I move the scan into a small private method that takes one prefix, reports the icon of every matching location, reports whether at least one was found, and returns the count. `Admin1024Step` calls it once for each prefix and adds the two results into `treasure`. Two counters inside the existing loop would also work, but the loop would then have to test the prefixes separately and repeat the increment and the coverage report for each. Raising the threshold above 2 would not help, because any number of caves could still satisfy it.

The details of the match have to stay the same. A null `m_prefabName` still becomes an empty string, and the comparison still uses `StringComparison.OrdinalIgnoreCase`. The per-location message keeps its text. Neither prefix is the beginning of the other, so no location is counted twice and the sum equals the old single count. I keep `treasure>=2` even though one match per family already implies it, because removing an existing check gains nothing. `q` is passed by reference to the new method, as it already is to `Report`, so failures found there should reach the same `q.bad` that the summary line prints.

Two effects are visible in the log. There is one extra result per family, and the location results are grouped by family instead of following the order of `z.m_locations`. A world with no matching location at all now fails three checks instead of one. The cases to confirm in a run are a list with both families present, which must pass, and a list that lacks either one, which must fail on exactly that prefix.

@@ -18,6 +18,24 @@
 
 namespace PassiveTree {
     public static partial class SelfTest {
+        // t1681: every native location whose prefab name starts with the prefix must have a map icon
+        // that loads, and at least one such location must exist. Returns the number found, so the
+        // caller can also judge the total over several prefixes.
+        private static int LocationIcons1681(ZoneSystem z, string prefix, ref HitCase q) {
+            int found = 0;
+            foreach (ZoneSystem.ZoneLocation location in z.m_locations) {
+                // A null prefab name becomes empty so StartsWith cannot throw; matches are counted
+                // case-insensitively.
+                string locationName = location.m_prefabName ?? "";
+                if (!locationName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                string iconId = MapSight.DungeonIconId(locationName);
+                Report(iconId != null && MapIconRegistry.Icon(iconId) != null, "t1681 " + locationName + ": " + iconId + ", icon loaded", ref q);
+                ++found;
+            }
+            Report(found > 0, "t1681 native locations found for " + prefix + ": " + found, ref q);
+            return found;
+        }
+
         /// <summary>
         /// Chains several unrelated checks: free building with the chest mastery, boss immunity to
         /// fire penetration, tool-slot swaps, affix limits, thorns scheduling and dungeon icons.
@@ -171,11 +189,11 @@
                 }
             }
             Clear(p); Rows();
-            // A null prefab name becomes empty so StartsWith cannot throw; matches are counted
-            // case-insensitively.
-            int treasure=0; foreach(ZoneSystem.ZoneLocation treasureLocation in z.m_locations)
-            { string treasureName=treasureLocation.m_prefabName??""; if(treasureName.StartsWith("BearCave",StringComparison.OrdinalIgnoreCase) || treasureName.StartsWith("Mistlands_DvergrBossEntrance",StringComparison.OrdinalIgnoreCase)){
-                string iconId=MapSight.DungeonIconId(treasureName); Report(iconId!=null && MapIconRegistry.Icon(iconId)!=null,"t1681 "+treasureName+": "+iconId+", icon loaded",ref q); treasure++; } }
+            // Each family is required on its own, so several caves cannot stand in for a missing
+            // citadel entrance, or the other way round.
+            int caves = LocationIcons1681(z, "BearCave", ref q);
+            int citadels = LocationIcons1681(z, "Mistlands_DvergrBossEntrance", ref q);
+            int treasure = caves + citadels;
             // At least two matching native locations must have been found and checked.
             Report(treasure>=2,"t1681 native cave/citadel locations checked: "+treasure,ref q);
             Line("  admin1024: "+(q.bad==0?"OK":q.bad+" problem(s)")); Line("  errors: "+ErrStop());
